Each on/off setting in the Windows advanced options of image optimization is tied to its stored bit only by a bare number in the load/save code. That code lists every setting again by hand. A setting added to the class but forgotten there still compiles, yet is silently never loaded or saved, and nothing says which number belongs to which setting.

Make the relation between settings and stored bits explicit and named in one place, and have every setting declared there loaded and saved without being listed again. Property names, accessibility, defaults and the stored bit values must stay as they are.

WindowsAdvancedOptions exposes ten Boolean settings as independent auto-properties, from Hibernate to PartialStartMenu. In storage they are not independent at all: Serialize reads and writes every one of them through RASSerialize.PropertyFlag against the same node name, XMLNodeName.CNWinAdvOptions, and only the mask differs. The class therefore models ten loose values while the settings hold one number with ten meaningful bits.

The link between the two views exists only in ten nearly identical statements. Each one names its property on both sides of the assignment and carries a raw mask such as 64u or 512u. The masks do not follow the order of the statements either: the first four use 64, 128, 256 and 512, and the next six use 1 up to 32. To learn which bits are taken, I have to read all ten and sort them in my head.

The real weakness is what happens when someone extends this. A new Boolean property compiles perfectly well without a matching PropertyFlag statement. It then stays false after every load, and whatever a caller assigns to it never reaches the node. No compiler error and no exception points at the omission. Reusing a mask is just as quiet, because two properties would then share one stored bit.

I want the class to have the same shape as the data: a private flags enum over uint that names each bit, and one field holding the options that are on. Each property becomes a small view onto its bit. Serialize then walks the enum members, so declaring a bit is what makes it load and save, and there is no second list to keep up to date.

A lighter alternative is to replace the literals with named constants and keep the ten statements. That fixes the readability, but leaves the omission exactly where it is, since a constant and a property can both exist while Serialize mentions neither. Reflecting over the Boolean properties would avoid the list too, but it would need the masks attached to them somehow, and any unrelated Boolean added later would be swept into the settings. The enum says directly what is stored.

I also consider reading the whole number in one go now that the class holds it as one value. I decide against that. PropertyFlag deals with a single mask per call, and I would have to check how it treats bits it is not asked about before replacing it. Keeping one PropertyFlag call per option, with the same node name, the same masks and the same final argument, leaves that helper's behaviour in charge of the stored value.

Take a stored value of 65. Today the call with mask 64 gives Hibernate true, the call with mask 1 gives Tiles true, and the other eight properties come out false. With the enum, the loop asks for the same masks, switches on AdvancedOption.Tiles and AdvancedOption.Hibernate, and the field ends up holding 65. Every property reads the same as before. Now suppose a later option takes 1024. Today a property without its own statement in Serialize stays false even when the stored value contains 1024; with the enum, declaring the member is enough for the loop to pick the bit up, and the property only has to expose it.

One detail does shift: Enum.GetValues returns the members by ascending value, so the calls run from 1 to 512 instead of starting at 64. Each call concerns a different bit of the same node, so the order should make no difference to the loaded properties or to the saved number. PropertyFlag is the place to confirm that, as it probably does a plain read and update of one bit. The enum must not gain a zero member or a combined member, because the loop would treat it as a setting of its own, so I say that in its comment.

Switching an option off needs as much care as switching it on. A load may run on an object that already has an option set, and PropertyFlag may return false for it, so the setter has to clear the bit and not merely skip it. Clearing with the complement of the option touches that bit alone, and clearing one that is already off changes nothing. A fresh object has a zero field, so all ten properties start as false, just as auto-properties do.

Callers should notice nothing. The properties keep their names, their Boolean type, the public getter and the internal setter. SetImageOptimizationProcModel assigns most of them from nullable parameters, falling back to the current value through GetValueOrDefault, which means it reads a property and writes it straight back; that works the same against a bit as against a separate field. The enum, the field and the two helpers are private, so the public surface does not grow.

StartLayoutContent and PartialStartLayoutContent are not flags, and their statements after the loop stay as they are. One risk does remain: each property names its enum member in both getter and setter, so a mismatch is still possible to type. It now sits on a single line beside the property's own name, where it is much easier to spot than a wrong number further down.

A test should pin the bit values, since existing settings depend on them. For each of the ten masks, loading a value with only that bit should turn on exactly one property, the right one, and saving should give the same number back. Beyond that I would load 0 into an object with everything on and expect all ten to be false, and switch off Cortana with Tiles and WindowsTips on and expect those two to survive.

@@ -9,6 +9,31 @@
     /// </summary>
     public class WindowsAdvancedOptions : RASBaseGenericObj
     {
+        /// <summary>
+        /// The on/off options, each with the bit that stores it in the settings.
+        /// Every member is loaded and saved by Serialize, so declare single bits only.
+        /// Existing settings depend on these values, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum AdvancedOption : uint
+        {
+            Tiles = 1u,
+            Cortana = 2u,
+            MicrosoftConsumerExperience = 4u,
+            WindowsTips = 8u,
+            CommonProgramGroups = 16u,
+            PartialStartMenu = 32u,
+            Hibernate = 64u,
+            TeleCollection = 128u,
+            SystemRestore = 256u,
+            AdditionalErrorReport = 512u
+        }
+
+        /// <summary>
+        /// The options that are currently on.
+        /// </summary>
+        private AdvancedOption enabledOptions;
+
         internal List<String> StartLayoutContent { get; set; }
         /// <summary>
         /// Gets the partial start layout content.
@@ -19,52 +44,52 @@
         /// Gets or sets a value indicating whether this <see cref="WindowsAdvancedOptions"/> is hibernate.
         /// </summary>
         /// <value><c>true</c> if hibernate; otherwise, <c>false</c>.</value>
-        public Boolean Hibernate { get; internal set; }
+        public Boolean Hibernate { get { return IsOn(AdvancedOption.Hibernate); } internal set { SetOn(AdvancedOption.Hibernate, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [tele collection].
         /// </summary>
         /// <value><c>true</c> if [tele collection]; otherwise, <c>false</c>.</value>
-        public Boolean TeleCollection { get; internal set; }
+        public Boolean TeleCollection { get { return IsOn(AdvancedOption.TeleCollection); } internal set { SetOn(AdvancedOption.TeleCollection, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [system restore].
         /// </summary>
         /// <value><c>true</c> if [system restore]; otherwise, <c>false</c>.</value>
-        public Boolean SystemRestore { get; internal set; }
+        public Boolean SystemRestore { get { return IsOn(AdvancedOption.SystemRestore); } internal set { SetOn(AdvancedOption.SystemRestore, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [additional error report].
         /// </summary>
         /// <value><c>true</c> if [additional error report]; otherwise, <c>false</c>.</value>
-        public Boolean AdditionalErrorReport { get; internal set; }
+        public Boolean AdditionalErrorReport { get { return IsOn(AdvancedOption.AdditionalErrorReport); } internal set { SetOn(AdvancedOption.AdditionalErrorReport, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WindowsAdvancedOptions"/> is tiles.
         /// </summary>
         /// <value><c>true</c> if tiles; otherwise, <c>false</c>.</value>
-        public Boolean Tiles { get; internal set; }
+        public Boolean Tiles { get { return IsOn(AdvancedOption.Tiles); } internal set { SetOn(AdvancedOption.Tiles, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WindowsAdvancedOptions"/> is cortana.
         /// </summary>
         /// <value><c>true</c> if cortana; otherwise, <c>false</c>.</value>
-        public Boolean Cortana { get; internal set; }
+        public Boolean Cortana { get { return IsOn(AdvancedOption.Cortana); } internal set { SetOn(AdvancedOption.Cortana, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [microsoft consumer experience].
         /// </summary>
         /// <value><c>true</c> if [microsoft consumer experience]; otherwise, <c>false</c>.</value>
-        public Boolean MicrosoftConsumerExperience { get; internal set; }
+        public Boolean MicrosoftConsumerExperience { get { return IsOn(AdvancedOption.MicrosoftConsumerExperience); } internal set { SetOn(AdvancedOption.MicrosoftConsumerExperience, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [windows tips].
         /// </summary>
         /// <value><c>true</c> if [windows tips]; otherwise, <c>false</c>.</value>
-        public Boolean WindowsTips { get; internal set; }
+        public Boolean WindowsTips { get { return IsOn(AdvancedOption.WindowsTips); } internal set { SetOn(AdvancedOption.WindowsTips, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WindowsAdvancedOptions"/> is common program groups.
         /// </summary>
         /// <value><c>true</c> if common program groups; otherwise, <c>false</c>.</value>
-        public Boolean CommonProgramGroups { get; internal set; }
+        public Boolean CommonProgramGroups { get { return IsOn(AdvancedOption.CommonProgramGroups); } internal set { SetOn(AdvancedOption.CommonProgramGroups, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether [partial start menu].
         /// </summary>
         /// <value><c>true</c> if [partial start menu]; otherwise, <c>false</c>.</value>
-        public Boolean PartialStartMenu { get; internal set; }
+        public Boolean PartialStartMenu { get { return IsOn(AdvancedOption.PartialStartMenu); } internal set { SetOn(AdvancedOption.PartialStartMenu, value); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsAdvancedOptions"/> class.
@@ -72,6 +97,23 @@
         public WindowsAdvancedOptions()
         {
             StartLayoutContent = new List<string>();
+        }
+
+        private Boolean IsOn(AdvancedOption option)
+        {
+            return (enabledOptions & option) == option;
+        }
+
+        private void SetOn(AdvancedOption option, Boolean on)
+        {
+            if (on)
+            {
+                enabledOptions |= option;
+            }
+            else
+            {
+                enabledOptions &= ~option;
+            }
         }
 
         internal override string GetObjectTableDesc()
@@ -84,16 +126,11 @@
             XmlNode advOptionsNode = parentNode.SelectSingleNode(XMLNodeName.CNWinAdvOptions);
             if (advOptionsNode != null)
             {
-                Hibernate = RASSerialize.PropertyFlag(Hibernate, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 64u, true);
-                TeleCollection = RASSerialize.PropertyFlag(TeleCollection, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 128u, true);
-                SystemRestore = RASSerialize.PropertyFlag(SystemRestore, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 256u, true);
-                AdditionalErrorReport = RASSerialize.PropertyFlag(AdditionalErrorReport, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 512u, true);
-                Tiles = RASSerialize.PropertyFlag(Tiles, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 1u, true);
-                Cortana = RASSerialize.PropertyFlag(Cortana, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 2u, true);
-                MicrosoftConsumerExperience = RASSerialize.PropertyFlag(MicrosoftConsumerExperience, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 4u, true);
-                WindowsTips = RASSerialize.PropertyFlag(WindowsTips, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 8u, true);
-                CommonProgramGroups = RASSerialize.PropertyFlag(CommonProgramGroups, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 16u, true);
-                PartialStartMenu = RASSerialize.PropertyFlag(PartialStartMenu, bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, 32u, true);
+                foreach (AdvancedOption option in Enum.GetValues(typeof(AdvancedOption)))
+                {
+                    SetOn(option, RASSerialize.PropertyFlag(IsOn(option), bLoad, ref advOptionsNode, XMLNodeName.CNWinAdvOptions, (UInt32)option, true));
+                }
+
                 StartLayoutContent = RASSerialize.CSVList(StartLayoutContent, bLoad, ref advOptionsNode, XMLNodeName.CNStartLayoutContent, ',');
                 PartialStartLayoutContent = RASSerialize.Property(PartialStartLayoutContent, bLoad, ref advOptionsNode, XMLNodeName.CNPartialStartMenuLayout, true);
 
